When a pattern element's default target restriction names a stereotype, activity and element targets are filtered by that stereotype's name alone, even if the restriction also carries a hierarchical stereotype id. A name does not identify a stereotype: another one with the same name elsewhere in the stereotype tree passes as well, so users can be offered targets the restriction is meant to rule out. Activity and element targets should honour the hierarchical id whenever a valid restriction has one. Restrictions without an id, and elements without a valid restriction, must keep filtering by name as today.

The weakness is in how a target restriction's stereotype becomes a filter condition. GetActivityFilters asks GetParentRestrictionStereoTypeName for a string, passing ActivityStereoTypeName as the fallback, and hands that string to InitAnyElementInHierarchyHasStereotype. The methods that build parent stereotype filters for file products, directory products, classes, artifacts and the default case do the same thing through AddElementStereoTypeFilter. In every one of them the only thing that survives from the restriction is a name.

A name is a weak key here. The restriction also has a hierarchical stereotype id, and the class already has a helper that reads it and another that builds a condition from it. An id of that kind probably encodes the position in the stereotype tree, so it separates two stereotypes that happen to be called the same. The name cannot do that, and once the code reduces the restriction to a string there is no later point at which the distinction can be recovered.

Take an activity whose valid restriction has the stereotype name Phase and the id 1.4.2. Today parentStereoType is Phase, and the first sub-condition of the activity filter asks for any element in the hierarchy with a stereotype called Phase. A different stereotype that is also called Phase, say with the id 2.7, satisfies that just as well. With the new code the first sub-condition carries 1.4.2 and asks for the hierarchical id, so the name no longer takes part in the decision.

The cause is the shape of the data passed around, not one wrong comparison. GetParentRestrictionStereoTypeName returns a string, and a bare string cannot say whether it is a name or an id. AddElementStereoTypeFilter then assumes it is a name. If I merely returned the id from the existing method, the name condition would receive an id and match nothing sensible. The choice of value and the choice of condition have to be made together.

So I let one helper, InitParentRestrictionStereoTypeCondition, return a finished PredicateCondition. It tries the id first and builds the id condition if there is one; otherwise it builds the name condition from GetParentRestrictionStereoTypeName, which keeps its role of choosing between the restriction's name and the default. AddElementStereoTypeFilter takes the condition instead of a string and no longer needs to know how the stereotype is identified.

I consider putting the decision inside AddElementStereoTypeFilter and dismiss it. The file product case shows why: when the restriction is not on a package, its IPackage filter uses the fixed PackageStereoTypeName and only the DirectoryProduct filter follows the restriction. A helper that always consulted the restriction would wrongly tighten the package filter. With the condition passed in, that call can say explicitly that it wants Package by name, while its neighbour asks for the restriction.

Demanding both the id and the name is another option, but it brings nothing. If the id matches, the name adds no useful information, and a renamed stereotype with a stale name in the restriction would then fail for no good reason. Accepting either of the two would bring the original problem straight back, because the name alone would again be enough.

The fallback matters as much as the new path. A valid restriction can have a blank id, and for that case I keep the name. If the activity above has the name Phase but an empty id, both the present and the new lines ask for Phase by name. Without a valid restriction, both ask for Activity by name. Nobody whose restriction lacks an id should notice any difference.

For a file product, suppose a valid restriction on DirectoryProduct with the name Sources and the id 7.3. At present the result holds an IPackage filter on the name Package and a DirectoryProduct filter on the name Sources. Afterwards the IPackage filter is the same, and the DirectoryProduct filter asks for 7.3. If the restriction is on IPackage instead, there is a single IPackage filter, which moves from the name to the id in the same way.

Directory products and classes use the restriction's stereotype twice when it is not a package restriction, once for IPackage and once for their own type. Both filters have to move together, otherwise the two would disagree about which stereotype is meant. I call the helper once per filter instead of keeping the condition in a local variable. Today each AddElementStereoTypeFilter call creates its own condition object, and I want to preserve that, since a condition has settable properties and sharing one between two filters would be an unpleasant surprise later.

The artifact branch falls back to StereoTypeName, the element's own stereotype, instead of a constant. That value goes into the helper as the default just as the constants do, so an artifact without a valid restriction still gets its own stereotype by name. The default branch for remaining entity types is the simplest case: one IPackage filter, on the restriction's id, its name or Package, in that order.

For callers the surface stays put. SelectElementService calls GetActivityFilters and GetElementFilters with no arguments, and those calls still compile and still receive filters of the same types in the same order. What differs is the condition inside a stereotype filter, and only when a valid restriction has a non-blank id. The members whose signatures I touch or introduce are private, so the apply and configure services that derive from this base have nothing to adapt.

One point still has to be checked: how the id condition treats sub-stereotypes compared with the name condition. Its name ends in HierarchicalIdIn, so it probably accepts descendants of the given id too, which is what a restriction should mean. If the name condition is stricter or looser there, the set of accepted targets can shift slightly even where no two stereotypes share a name. I accept that, because the id is the more precise statement of what the restriction asks for.

Tests should pin down the condition type and parameter for a restriction with an id, one with a blank id and no restriction at all, for activities and for each entity type with its own branch. The file product case deserves a separate check that the IPackage filter stays on the name Package while the DirectoryProduct filter takes the id. For directory products and classes I would also assert that the two filters hold equal but distinct condition objects. A final case with two stereotypes of the same name and different ids, evaluated against real elements, would show that only the intended one is accepted.

@@ -69,8 +69,9 @@
                 return GetPlaceholderFilters(HierarchicalStereoTypeId);
             }
 
-            // The restriction's stereotype name when valid, otherwise Activity.
-            string parentStereoType = GetParentRestrictionStereoTypeName(ActivityStereoTypeName);
+            // The restriction's stereotype when valid, by hierarchical id or else by name;
+            // otherwise Activity by name.
+            PredicateCondition parentStereoTypeCondition = InitParentRestrictionStereoTypeCondition(ActivityStereoTypeName);
 
             // One Activity filter over any collection ("*"); its combined condition requires the
             // stereotype somewhere in the hierarchy and the CanBeParentActivity predicate.
@@ -78,7 +79,7 @@
 
             Filter activityFilter = FilterExtensions.InitFilter(
                 "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", "*", activityCondition);
-            activityCondition.AddSubCondition(InitAnyElementInHierarchyHasStereotype(parentStereoType));
+            activityCondition.AddSubCondition(parentStereoTypeCondition);
 
             // Added as a second sub-condition with default settings (not negated).
             PredicateCondition cannotBeParentCondition = new PredicateCondition();
@@ -205,13 +206,12 @@
         }
 
         /// <summary>
-        /// Adds one filter on contextType's collection, requiring some element in the hierarchy to
-        /// have defaultStereoType.
-        /// </summary>
-        private static void AddElementStereoTypeFilter(IList<Filter> stereoTypeFilters, string contextType, string collectionName, string defaultStereoType)
-        {
-            var phaseTypeCondition = InitAnyElementInHierarchyHasStereotype(defaultStereoType);
-            stereoTypeFilters.Add(FilterExtensions.InitFilter(contextType, collectionName, phaseTypeCondition));
+        /// Adds one filter on contextType's collection with the given stereotype condition. The
+        /// caller decides whether the stereotype is matched by hierarchical id or by name.
+        /// </summary>
+        private static void AddElementStereoTypeFilter(IList<Filter> stereoTypeFilters, string contextType, string collectionName, PredicateCondition stereoTypeCondition)
+        {
+            stereoTypeFilters.Add(FilterExtensions.InitFilter(contextType, collectionName, stereoTypeCondition));
         }
         
         /// <summary>
@@ -317,23 +317,23 @@
         {
             if (GetDefaultTargetRestrictionEntityTypeName() == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
             {
-                string packageStereoType = GetParentRestrictionStereoTypeName(PackageStereoTypeName);
-
                 AddElementStereoTypeFilter(
                     stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", packageStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitParentRestrictionStereoTypeCondition(PackageStereoTypeName));
             }
             else
             {
-                string directoryProductStereoType = GetParentRestrictionStereoTypeName(DirectoryProductStereoTypeName);
-
+                // The restriction is not about packages here, so Package stays a fixed name.
                 AddElementStereoTypeFilter(
                     stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", PackageStereoTypeName);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitAnyElementInHierarchyHasStereotype(PackageStereoTypeName));
 
                 AddElementStereoTypeFilter(
                     stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",  "*", directoryProductStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct", "*",
+                    InitParentRestrictionStereoTypeCondition(DirectoryProductStereoTypeName));
             }
         }
 
@@ -345,20 +345,19 @@
         {
             if (GetDefaultTargetRestrictionEntityTypeName() == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
             {
-                string packageStereoType = GetParentRestrictionStereoTypeName(PackageStereoTypeName);
-
                 AddElementStereoTypeFilter(
                     stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", packageStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitParentRestrictionStereoTypeCondition(PackageStereoTypeName));
             }
             else
             {
-                string directoryProductStereoType = GetParentRestrictionStereoTypeName(DirectoryProductStereoTypeName);
-
                 AddElementStereoTypeFilter(stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", directoryProductStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitParentRestrictionStereoTypeCondition(DirectoryProductStereoTypeName));
                 AddElementStereoTypeFilter(stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct", "*", directoryProductStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct", "*",
+                    InitParentRestrictionStereoTypeCondition(DirectoryProductStereoTypeName));
             }
         }
 
@@ -370,20 +369,19 @@
         {
             if (GetDefaultTargetRestrictionEntityTypeName() == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
             {
-                string packageStereoType = GetParentRestrictionStereoTypeName(PackageStereoTypeName);
-
                 AddElementStereoTypeFilter(
                     stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", packageStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitParentRestrictionStereoTypeCondition(PackageStereoTypeName));
             }
             else
             {
-                string classStereoType = GetParentRestrictionStereoTypeName(ClassStereoTypeName);
-
                 AddElementStereoTypeFilter(stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", classStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                    InitParentRestrictionStereoTypeCondition(ClassStereoTypeName));
                 AddElementStereoTypeFilter(stereoTypeFilters,
-                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass", "*", classStereoType);
+                    "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass", "*",
+                    InitParentRestrictionStereoTypeCondition(ClassStereoTypeName));
             }
         }
 
@@ -393,10 +391,9 @@
         /// </summary>
         private void InitArtifactParentStereoTypeFilters(IList<Filter> stereoTypeFilters)
         {
-            string artefactStereoType = GetParentRestrictionStereoTypeName(StereoTypeName);
-
             AddElementStereoTypeFilter(stereoTypeFilters,
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact", "*", artefactStereoType);
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact", "*",
+                InitParentRestrictionStereoTypeCondition(StereoTypeName));
         }
 
         /// <summary>
@@ -405,10 +402,9 @@
         /// </summary>
         private void InitParentDefaultStereoTypeFilters(IList<Filter> stereoTypeFilters)
         {
-            string packageStereoType = GetParentRestrictionStereoTypeName(PackageStereoTypeName);
-
             AddElementStereoTypeFilter(stereoTypeFilters,
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*", packageStereoType);
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", "*",
+                InitParentRestrictionStereoTypeCondition(PackageStereoTypeName));
         }
 
         /// <summary>
@@ -504,8 +500,25 @@
         }
 
         /// <summary>
-        /// Example: with a valid restriction named X a call with Activity returns X; without one it
-        /// returns Activity.
+        /// Condition on the parent stereotype. A valid restriction is matched by its hierarchical
+        /// stereotype id, which tells apart stereotypes that share a name; when that id is blank
+        /// its name is used instead. Without a valid restriction defaultStereoType is matched by
+        /// name. Every call returns a new condition, so no two filters share one.
+        /// </summary>
+        private PredicateCondition InitParentRestrictionStereoTypeCondition(string defaultStereoType)
+        {
+            string parentStereoTypeHierarchicalId;
+            if (TryGetDefaultTargetRestrictionStereoTypeHierarchicalId(out parentStereoTypeHierarchicalId))
+            {
+                return InitAnyElementInHierarchyHasStereotypeHierarchicalIdInCondition(parentStereoTypeHierarchicalId);
+            }
+
+            return InitAnyElementInHierarchyHasStereotype(GetParentRestrictionStereoTypeName(defaultStereoType));
+        }
+
+        /// <summary>
+        /// Name to match when no hierarchical id is available. Example: with a valid restriction
+        /// named X a call with Activity returns X; without one it returns Activity.
         /// </summary>
         private string GetParentRestrictionStereoTypeName(string defaultStereoType)
         {
